Two cues in PlayMusic never decide their own looping. "ButtonBase" plays the eButtonStart clip on the main source and "ButtonBase1" plays eButtonBase on the button source. Both leave the loop flag at whatever the previous cue or the scene setup left. As a result, the start cue can repeat forever, and the button base bed can play once and stop, depending only on which cue ran before. Every cue that loads a clip should have a fixed, predictable looping behaviour. The clip names and source choices stay as they are today.

PlayMusic maps a cue name to one of two AudioSources. For most cues it fetches the source by tag, loads a clip from Resources by name, sets loop and calls Play. That four-step sequence is written out by hand in every case that loads a clip. Two cases leave out the loop step. The existing comment on "ButtonBase" says so openly: loop keeps whatever value an earlier case left. "ButtonBase1" has the same gap but no comment.

The cause is the repetition itself. Each case is a small copy of the same sequence, so dropping one line in one copy is easy and nothing flags it. The leak is real because both sources are scene objects looked up by tag. The loop flag is state on the AudioSource component, and it persists between calls. It starts from whatever the scene configures and is then overwritten by whichever cue last set it.

Two concrete sequences show the effect today. First, call "ButtonBase1", then "ButtonHit", then "ButtonBase1" again. "ButtonHit" sets musicSourseButton.loop to false, so the second "ButtonBase1" plays eButtonBase once and goes silent. Second, suppose the main source is set to loop in the scene and "ButtonBase" is the first cue. Then eButtonStart repeats indefinitely, although "WaiKuang" and "WuTai" play the very same clip with loop false. After the change, "ButtonBase1" always loops eButtonBase and "ButtonBase" always plays eButtonStart once, whatever came before.

I choose the loop values from what the class already says about these clips. eButtonStart is played as a one-shot by "WaiKuang" and "WuTai", so "ButtonBase" gets false. eButtonBase is the clip that the wait coroutine puts on the button source with loop true. That makes it the looping bed, so "ButtonBase1" gets true. These values follow the intent the file already expresses. Neither one is a new decision about how the game should sound.

The simplest fix would add the two missing loop assignments and stop there. That would leave the same trap open for the next cue someone adds. Instead I want one private helper that takes the source, the clip name and the loop flag, and does the load, the clip assignment, the loop assignment and Play in that order. Since loop is a required parameter, a cue cannot forget it. Every clip-loading case in the switch then becomes a tag lookup followed by one call. The wait coroutine uses the same helper with "eButtonBase" and true, so it matches "ButtonBase1" by construction and not by coincidence.

I keep the tag lookups outside the helper, as calls to GetAudioSource and GetAudioSourceForButton in each case. They refresh the public fields musicSourse and musicSourseButton, which other code may read. I also keep the helper agnostic about which source it gets. Folding the lookup into the helper would mean passing a tag or a flag, which reads worse. The field refresh also stays visible in each case, exactly where it is today.

"DiLi" and "WuDao" do not load a clip at all. They replay whatever clip the main source already has, with loop false. They already set loop explicitly, and the helper's job includes loading a clip, so I leave those two cases alone. Cues that are not listed still fall through without playing anything, since the switch keeps no default branch.

The order of operations inside each case stays the same: clip first, then loop, then Play. So a cue that already set all three behaves exactly as before. If a clip name is missing from Resources, the as-cast still yields null and the source still gets no clip, so the existing comment in PlayMusic stays true. I do not add a guard for that, because this change is about looping. The false statement about loop on the "ButtonBase" case has to go. The header comment, which already claims every cue "sets looping", gets a more precise wording that also mentions the two replay cues. I give the helper its own region with a heading in the same style as the others.

Callers pass plain cue names, for example "AudioManager.PlayMusic " plus a cue, or the name none. Those calls still compile and reach the same cases. The unknown name none still does nothing. The only difference a caller can notice is the loop behaviour of "ButtonBase" and "ButtonBase1", which is the point of the fix.

A test should pin down the loop flag after each cue, independent of history. It should run "ButtonHit" and then "ButtonBase1", and check that the button source has loop true and the eButtonBase clip. It should also start the main source with loop true, run "ButtonBase", and check that loop ends up false with eButtonStart assigned. A final check that every other clip-loading cue still leaves loop false would confirm the refactor changed nothing else.

@@ -1,9 +1,10 @@
 /*
  * Plays named sound cues through two AudioSources, one on the object tagged musicSourse and one on
  * the object tagged musicSourseButton. PlayMusic maps a cue name to one of those sources, loads
- * the matching clip from Resources by name, sets looping and starts playback. Each case looks its
- * source up by tag right before use, so the fields point at whichever tagged object is active in
- * the current scene.
+ * the matching clip from Resources by name, sets looping explicitly for that cue and starts
+ * playback, so no cue inherits the loop flag left by an earlier one. DiLi and WuDao only replay
+ * the clip already on the main source, once. Each case looks its source up by tag right before
+ * use, so the fields point at whichever tagged object is active in the current scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 
     #endregion
 
+    #region 播放指定音效
+    /*******************
+	*  播放指定音效
+	*******************/
+    private void PlayClip(AudioSource source, string clipName, bool loop)
+    {
+        // Every clip cue goes through here so the loop flag is always set, never inherited from
+        // whatever cue played on the same source before.
+        source.clip = Resources.Load(clipName) as AudioClip;
+        source.loop = loop;
+        source.Play();
+    }
+    #endregion
+
     #region 播放背景音乐
     /*******************
 	*  播放背景音乐
@@ -52,9 +67,7 @@
         // switches the button source to the eButtonBase clip on loop.
         yield return new WaitForSeconds(1.7f);
         GetAudioSourceForButton();
-        musicSourseButton.clip = Resources.Load("eButtonBase") as AudioClip;
-        musicSourseButton.loop = true;
-        musicSourseButton.Play();
+        PlayClip(musicSourseButton, "eButtonBase", true);
 
     }
     public void PlayMusic(string MusicName)
@@ -75,51 +88,38 @@
                 musicSourse.Play();
                 break;
             case "ButtonBase":
-                // Loop is not set here, so it keeps whatever value an earlier case left.
+                // The start clip plays once, like WaiKuang and WuTai.
                 GetAudioSource();
-                musicSourse.clip = Resources.Load("eButtonStart") as AudioClip;
-                musicSourse.Play();
+                PlayClip(musicSourse, "eButtonStart", false);
                 break;
             case "ButtonBase1":
+                // The base clip is the looping bed, as wait() plays it.
                 GetAudioSourceForButton();
-                musicSourseButton.clip = Resources.Load("eButtonBase") as AudioClip;
-                musicSourseButton.Play();
+                PlayClip(musicSourseButton, "eButtonBase", true);
                 break;
             case "ButtonHit":
                 GetAudioSourceForButton();
-                musicSourseButton.clip = Resources.Load("eButtonHit") as AudioClip;
-                musicSourseButton.loop = false;
-                musicSourseButton.Play();
+                PlayClip(musicSourseButton, "eButtonHit", false);
                 break;
             case "WaiKuang":
                 GetAudioSource();
-                musicSourse.clip = Resources.Load("eButtonStart") as AudioClip;
-                musicSourse.loop = false;
-                musicSourse.Play();
+                PlayClip(musicSourse, "eButtonStart", false);
                 break;
             case "Food":
                 GetAudioSource();
-                musicSourse.clip = Resources.Load("FoodBase") as AudioClip;
-                musicSourse.loop = false;
-                musicSourse.Play();
+                PlayClip(musicSourse, "FoodBase", false);
                 break;
             case "WuTai":
                 GetAudioSource();
-                musicSourse.clip = Resources.Load("eButtonStart") as AudioClip;
-                musicSourse.loop = false;
-                musicSourse.Play();
+                PlayClip(musicSourse, "eButtonStart", false);
                 break;
             case "Startfall":
                 GetAudioSource();
-                musicSourse.clip = Resources.Load("eStartfall") as AudioClip;
-                musicSourse.loop = false;
-                musicSourse.Play();
+                PlayClip(musicSourse, "eStartfall", false);
                 break;
             case "FoodSwitch":
                 GetAudioSourceForButton();
-                musicSourseButton.clip = Resources.Load("FoodStart") as AudioClip;
-                musicSourseButton.loop = false;
-                musicSourseButton.Play();
+                PlayClip(musicSourseButton, "FoodStart", false);
                 break;
         }
     }
